Several checks in the battle tests cannot tell one matching row from several. The list and report rows share one cloned path, and a Contains check passes whether a line appears once or three times. A plunder list that tagged a third row as rich would pass. So would a player listed twice in the ranking. The refused three-battle report is only checked for a missing View button on its first row. The tests should be able to require exact counts for dump lines. They should also check View buttons on every report row, in the won, refused and lost cases.

The tests match the show dump with Assert.Contains. The row constants say it openly: several rows share the cloned name, so one Contains check can match any one of them. That works for "this value is somewhere in the list", but it cannot say "exactly once" or "on no other row". The only place that counts lines is the Visit test. It splits the dump on newlines and counts the lines that start with the btnVisit button, all inline.

The gap is real in a few places. In the plunder list test, the comment says two rows are tagged, as top 1 and top 2 rich. The two Contains checks would still pass if a third row were tagged, or if the same tag showed on two rows. In the ranking test, the player's row in the top list is tagged " (You)". A Contains check would pass if the player were listed twice. In the three-battle report, the refused case checks only that resultRows[0] lacks a View button. The rows that were never fought, resultRows[1] and resultRows[2], are not checked for a View button at all, and resultRows[2]'s "-" text is not checked either. The won and lost reports never check that a View button exists on any row.

I want one small helper that counts the lines of a dump that start with a given text. I call it lines(screen, line) and put it beside text and calls, because it belongs with the other dump and request helpers. Matching by start, not by equality, is deliberate. A full line built with text ends in the closing quote, so the match is exact: `text X: "Top 1 rich"` cannot match a "Top 10 rich" line. A bare "button " + path prefix also counts the " (not interactable)" form of the same button. That matches what the Visit test already does with StartsWith, so I can rewrite that test with the helper and keep its meaning.

I could also add a second Contains plus a DoesNotContain on some invented third value. That only rules out the values I think of. A count rules out every extra row at once. A regex over the dump would be another option, but the file builds expected lines as plain strings everywhere, and a start-of-line count fits that style.

For the plunder tags, I turn each Contains into an exact count of 1. I also count every TagRichest/Text line with the prefix "text " + Plunder + "/TagRichest/Text: ", which must give 2. Take a dump whose list carries `... /TagRichest/Text: "Top 1 rich"` and `... /TagRichest/Text: "Top 2 rich"`. Today both Contains checks pass. With the new checks the per-tag counts are 1 and 1 and the total is 2, so they pass as well. Now add a third tagged row showing "Top 2 rich". The current checks still pass. The new ones fail on the count of 1 for top 2 and on the total of 2.

In the report, the first run has three victories. I loop over rows 0 to 2 and require exactly one line starting with "button " + Report + "resultRows[i]/ButtonView" for each. In the refused run, the existing comment already explains why there is no View button: there is no replay to view. The same reason holds for the rows never fought, so the single DoesNotContain becomes a loop over all three rows. I also add the "-" check for resultRows[2], built the same way as the one for resultRows[1]. In the run where every log says Win false, the battles are still fought, and the title reads 0/3 and BP drops, so each defeat still has a replay. I keep the dump in screen instead of calling show inline, and require one View button per row there too. The loop variable i is declared separately in each for statement, which C# allows within one method because each for has its own scope.

In the ranking test, I replace the Contains on the list row named "LeafGenin" plus " (You)" with a count of exactly 1. The pinned copy sits under ScrRank/panelRank/RowRank(Clone), not under contentRank, so it starts with a different path and is not counted. The existing Contains on the pinned row stays. The Visit test changes form only: lines(screen, "button " + Top + "/btnVisit") must still equal 3.

Every check I touch either stays as strong or gets stronger. An Equal(1, ...) implies the old Contains. A loop of DoesNotContain over three rows includes the old single check. Nothing is loosened and no expected text changes. The comments that describe Contains as the way each tag is found, and the refused-row comment, need rewording so they describe the counts and the wider row checks.

One edge case is line endings. The dump is split on '\n' only, as the Visit test already did, so a trailing '\r' would remain at the end of each line. Because the helper matches the start of each line, a trailing '\r' does not change the result. The other risk is a prefix that matches too much. That is why the total TagRichest count uses the path followed by ": ", and why the ButtonView prefix includes the closing bracket and the slash of the row index. With those, resultRows[1] cannot match resultRows[10].

@@ -41,6 +41,12 @@
         /// </summary>
         internal static string text(string path, string value) { return "text " + path + ": \"" + value + "\""; }
         /// <summary>
+        /// Counts the lines of a show dump that start with line. A full line from text counts the
+        /// rows showing exactly that value, and a bare "button " + path also counts its
+        /// " (not interactable)" form. Unlike Contains, it tells one matching row from several.
+        /// </summary>
+        internal static int lines(string screen, string line) { return screen.Split('\n').Count(l => l.StartsWith(line)); }
+        /// <summary>
         /// Counts the recorded requests whose path equals what, or whose body names "dbo." + what.
         /// One helper therefore counts both endpoints such as "/api/battle/plunder" and procedure
         /// names such as "P2RankList". The path must match exactly, so "/api/battle/plunder-list"
@@ -101,9 +107,10 @@
             toMode("buttonPlunderBattle", null);
             string screen = Run.Do("show");
             // Two rows are tagged, as top 1 and top 2 rich. Both lines sit under the same cloned
-            // path, so each Contains finds its own row.
-            Assert.Contains(text(Plunder + "/TagRichest/Text", string.Format(Lang.T("Top {0} rich"), 1)), screen);
-            Assert.Contains(text(Plunder + "/TagRichest/Text", string.Format(Lang.T("Top {0} rich"), 2)), screen);
+            // path, so the tags are counted: each shows exactly once, and no third row is tagged.
+            Assert.Equal(1, lines(screen, text(Plunder + "/TagRichest/Text", string.Format(Lang.T("Top {0} rich"), 1))));
+            Assert.Equal(1, lines(screen, text(Plunder + "/TagRichest/Text", string.Format(Lang.T("Top {0} rich"), 2))));
+            Assert.Equal(2, lines(screen, "text " + Plunder + "/TagRichest/Text: "));
             // The expected amounts use the same "N0" formatting as the screen, so the group
             // separator follows the current culture.
             Assert.Contains(text(Plunder + "/TextValue", 12000L.ToString("N0")), screen);
@@ -259,6 +266,9 @@
             // resultRows[2] is the third battle. A victory row adds the gold won in "N0" format.
             Assert.Contains(text(Report + "resultRows[2]/TextResult", string.Format(Lang.T("Battle {0}"), 3) + ":  <color=#1e7a2e>"
                 + Lang.T("Victory") + "</color>  <color=#b07a00>+" + 8500L.ToString("N0") + "</color>"), screen);
+            // Every battle fought has a replay, so each of the three rows offers exactly one View.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(1, lines(screen, "button " + Report + "resultRows[" + i + "]/ButtonView"));
             // Three battles at one BP each: 7 − 3 = 4.
             Assert.Equal("4", ScrMain.strBP);
             // Closing the report reloads the plunder list once and removes the report.
@@ -278,8 +288,11 @@
             Assert.Contains(text(Report + "resultRows[0]/TextResult", string.Format(Lang.T("Battle {0}"), 1)
                 + ":  <color=#555555>" + Lang.T("Already plundered this target's Gold limit today!") + "</color>"), screen);
             Assert.Contains(text(Report + "resultRows[1]/TextResult", string.Format(Lang.T("Battle {0}"), 2) + ":  <color=#555555>-</color>"), screen);
-            // A refused row has no View button, since there is no replay to view.
-            Assert.DoesNotContain("button " + Report + "resultRows[0]/ButtonView", screen);
+            Assert.Contains(text(Report + "resultRows[2]/TextResult", string.Format(Lang.T("Battle {0}"), 3) + ":  <color=#555555>-</color>"), screen);
+            // Neither the refused row nor the rows never fought have a View button, since there
+            // is no replay to view.
+            for (int i = 0; i < 3; i++)
+                Assert.DoesNotContain("button " + Report + "resultRows[" + i + "]/ButtonView", screen);
             Run.Do("click " + Report + "btnResultClose");
 
             // A log that isn't a win counts as a defeat.
@@ -288,7 +301,11 @@
             // and BP drops from 4 to 1.
             using (Run.ServerPath("/api/battle/9vs9/log", "{\"Win\":false}"))
                 Run.Do("click " + Card + "ButtonBattle3");
-            Assert.Contains(text(Report + "txtResultTitle", string.Format(Lang.T("Won {0}/{1}"), 0, 3)), Run.Do("show"));
+            screen = Run.Do("show");
+            Assert.Contains(text(Report + "txtResultTitle", string.Format(Lang.T("Won {0}/{1}"), 0, 3)), screen);
+            // A defeat is still fought and leaves a replay, so each row keeps one View button.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(1, lines(screen, "button " + Report + "resultRows[" + i + "]/ButtonView"));
             Assert.Equal("1", ScrMain.strBP);
         }
 
@@ -385,8 +402,9 @@
             Run.Do("click ScrBattle/buttonViewRanking");
             Assert.Equal("SceneRank", Run.Scene);
             string screen = Run.Do("show");
-            // The player's own row in the top list is tagged " (You)".
-            Assert.Contains(text(Top + "/txtName", "LeafGenin" + Lang.T(" (You)")), screen);
+            // The player's own row in the top list is tagged " (You)", and the player is listed
+            // there only once.
+            Assert.Equal(1, lines(screen, text(Top + "/txtName", "LeafGenin" + Lang.T(" (You)"))));
             Assert.Contains(text(Top + "/txtLv", Lang.T("Lv: ") + "65"), screen);
             Assert.Contains(text(Top + "/TextRank", "6"), screen);
             // A pinned copy of the player's row sits outside the list content.
@@ -440,7 +458,7 @@
             string screen = Run.Do("show");
             // Each row with a Visit button adds one line to the dump; three are expected, and bot
             // rows have none.
-            Assert.Equal(3, screen.Split('\n').Count(l => l.StartsWith("button " + Top + "/btnVisit")));
+            Assert.Equal(3, lines(screen, "button " + Top + "/btnVisit"));
             Run.Do("click " + Top + "/btnVisit");
             Assert.True(SceneManager.GetSceneByName("SceneVisit").isLoaded);
             // Visit loads SceneVisit next to the ranking scene, which stays active.
